The test harness can only read a recipe's resource amount or required station level at one quality per call. Checking how a whole upgrade path comes out, such as every level of an iron sword after the plugin raised its max quality, takes one call and one assertion per quality. These checks are long, easy to get wrong by one, and can silently miss a quality at the top. Tests should be able to read the full progression of a recipe's cost for one resource, and of its station requirement, from quality 1 up to the item's current max quality, in a single call.

The harness has three read helpers over ObjectDB recipes. `MaxQuality` returns `m_item.m_itemData.m_shared.m_maxQuality` from the recipe. `Amount` finds the named resource with `First` and returns `GetAmount(quality)`. `StationLevel` returns `GetRequiredStationLevel(quality)`. Each answers for exactly one quality, so a test that wants to pin a whole upgrade path has to loop or repeat itself. Known tests show this pattern: one asserts that `SwordIron` reaches a max quality of 7 and then checks the station level only at quality 4, and others check a coin amount only at quality 2. The plugin's whole job is to stretch and reprice these progressions, so this is a real gap for its tests.

I want two public helpers. One returns the amounts of one resource for every quality from 1 up to the max quality. The other returns the required station levels over the same range. Both return plain `int[]` so that xUnit's `Assert.Equal` can compare them against an expected array in one line. A failure message then shows both sequences, which makes an off-by-one level easy to spot. Index 0 holds quality 1. I will say so in the doc comments, because mixing up index and quality is the obvious trap.

The range of qualities comes from a small private helper that returns `Enumerable.Range(1, MaxQuality(prefabName))`. It reads the max quality at call time, after the plugin has patched the recipes during `WakeWorld`. So the arrays follow whatever the plugin did, and are not tied to vanilla limits. That matters here, because the point of many tests is that the max quality changed. `IEnumerable<int>` needs `System.Collections.Generic`. The file imports only the non-generic `System.Collections`, so the usings gain that line.

I could compute the arrays inside each helper by touching `m_resources` and `GetRequiredStationLevel` directly. Instead I will build them from the existing `Amount` and `StationLevel`. That way the new helpers cannot drift from the single-quality ones. A test that mixes `Amount(..., 2)` with `Amounts(...)[1]` gets the same value by construction. The repeated recipe lookups cost nothing that matters in a test.

One edge case needs care. `Amount` deliberately throws when the recipe lacks the resource, so a test cannot pass on a missing entry. If a recipe's max quality were 0, the range would be empty and no lookup would run. A missing resource would then give an empty array instead of an exception, and `Assert.Equal(new int[0], ...)` could pass by accident. To keep the guarantee, `Amounts` calls `Amount(prefabName, resource, 1)` once up front and discards the result. Its only purpose is to force the `First` lookup. A comment will say why that call is there.

A negative max quality is another case. `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count. I will leave that as it is rather than clamping to zero, because a negative max quality is broken output the test should see loudly. I will note this in a comment on the range helper, so nobody later "fixes" it with `Math.Max`.

Two examples. With the config `[Station Requirements]`, `Forge = 3`, a test today asserts `StationLevel("SwordIron", 4)` equals 3 and says nothing about qualities 5 to 7. With the new helper, `StationLevels("SwordIron")` returns seven entries, one per quality, and the entry at index 3 is the same value `StationLevel("SwordIron", 4)` gives, namely 3. With `Global Coin Costs = 4`, `Amount("SwordIron", "Coins", 2)` gives 4. `Amounts("SwordIron", "Coins")` also has seven entries, and index 1 carries that same 4. The other entries are simply whatever `GetAmount` returns at each quality.

What stays the same: `MaxQuality`, `Amount`, `StationLevel`, `SpawnNewItem`, `Log` and `Dispose` keep their signatures and behaviour. Every existing call keeps compiling and returns what it returns today. The header comment says the helpers read max quality, costs and station levels from ObjectDB recipes. It needs a few more words so it also mentions reading them across every quality up to the max. Otherwise it would undersell what the harness offers.

The new helpers work on any prefab that `Host.Recipe` finds, including the item `SpawnNewItem` adds. Its recipe is created without resources, so `Amounts` on it will throw from `First`, just as `Amount` already does. `StationLevels` on it returns one entry per quality up to whatever max quality the plugin assigned, which is probably what a test of new items wants to see.

Tests that use these helpers should pin full sequences rather than samples. Examples are the whole station ladder for a weapon under a `Forge` override, and the coin amounts across all levels with coin costs on. One further case should confirm that `Amounts` still throws for a resource the recipe does not list. That keeps the "can't pass on a missing entry" promise checked for the new path as well.

@@ -2,11 +2,12 @@
  * Starts the game with the plugin for one test and tears it down afterwards. It first resets the
  * plugin's static state, then writes the config file before the host loads the plugin, and
  * captures console output so tests can read the log. The helpers read the max quality, upgrade
- * costs and station levels from ObjectDB recipes, and can add and spawn an item after the world
- * has woken.
+ * costs and station levels from ObjectDB recipes, either at one quality or across every quality
+ * from 1 up to the max quality, and can add and spawn an item after the world has woken.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,6 +81,16 @@
             return Host.Recipe(prefabName).m_item.m_itemData.m_shared.m_maxQuality;
         }
 
+        /// <summary>
+        /// The qualities from 1 up to the recipe's max quality as it is now, in order.
+        /// </summary>
+        private IEnumerable<int> Qualities(string prefabName)
+        {
+            // Range throws on a negative max quality, so a broken value fails the test instead of
+            // giving an empty result.
+            return Enumerable.Range(1, MaxQuality(prefabName));
+        }
+
         public int Amount(string prefabName, string resource, int quality)
         {
             // First throws when the recipe lacks the named resource, so a test can't pass on a
@@ -87,9 +98,30 @@
             return Host.Recipe(prefabName).m_resources.First(x => x.m_resItem.gameObject.name == resource).GetAmount(quality);
         }
 
+        /// <summary>
+        /// The amount of the resource at every quality from 1 up to the max quality. Index 0 holds
+        /// quality 1.
+        /// </summary>
+        public int[] Amounts(string prefabName, string resource)
+        {
+            // The lookup runs once up front, so a missing resource throws even when the max quality
+            // leaves no qualities to read.
+            Amount(prefabName, resource, 1);
+            return Qualities(prefabName).Select(quality => Amount(prefabName, resource, quality)).ToArray();
+        }
+
         public int StationLevel(string prefabName, int quality)
         {
             return Host.Recipe(prefabName).GetRequiredStationLevel(quality);
+        }
+
+        /// <summary>
+        /// The required station level at every quality from 1 up to the max quality. Index 0 holds
+        /// quality 1.
+        /// </summary>
+        public int[] StationLevels(string prefabName)
+        {
+            return Qualities(prefabName).Select(quality => StationLevel(prefabName, quality)).ToArray();
         }
 
         /// <summary>
